FindLocation in DelayTimeLUT repeats itself. The same four statements that scale a grid point and store its stage code appear three times. The voting fallback spells out a lookup and a separate counting call for each of nine single-delay tables, using nine lists declared at the top of the method. A wrong index or mismatched table name would be easy to miss there. Please simplify this so that each of these steps is expressed once and the pairing of table and delay slot is easy to check. Found locations, stage codes and vote counts must stay exactly as they are.

FindLocation does two small jobs over and over by hand. The first is reporting a single grid point: it multiplies three indices by Multiplier, puts them in the first three elements of Location and writes a stage code into Location[3]. The second is voting: it looks up one measured delay in one single-delay table and hands the resulting list to FindLocationProcess. Neither job is hard, but both are written out in full wherever they occur, and that makes the method longer than its logic.

The reporting job appears three times, with stage 1.0 for one exact hit, 3.0 for one neighbour hit and 5.0 for the vote winner. The first two read from tempPos_Loc[0] and the last from exactLocationDecoded, but all of these are int arrays holding x, y and z. So the only real differences are the source array and the stage number, and those are natural parameters for one small method.

The voting job is the more fragile one. For the five slots that always vote, the lookups come first and the five counting calls follow in a second group, joined only by names such as Pos_Loc32. The four slots behind CH56 && CH56Location repeat the pattern. To check that Delay32 goes with DelayVals[5], I have to read one line, and to check that its result is counted I have to find another. A slip in either would still compile and would quietly change the votes.

The nine lists at the top exist only to carry results between those two groups. Each one is initialised with a new empty list, yet TryGetValue overwrites its variable through the out parameter before it is read. When the method returns from an exact match, none of them is used at all. Once lookup and count happen in one step, a single local inside that step replaces them, and the nine throwaway allocations on every call disappear too.

I therefore want two private methods. One, setLocation, takes the array, the grid point and the stage, and fills the four elements in the same order as now. The other, voteForDelay, takes a table, a delay and the vote grid, does the lookup and passes the list on. Each call in the fallback then reads as a table beside its slot, so Delay42 with DelayVals[6] is one line to verify.

I considered putting the nine tables into an array and looping over the slots, since the delays already live in a nine-element array. That would shorten the calls further, but the loop would need an extra condition to keep slots 3, 4, 7 and 8 behind the two flags, and the named tables would have to be restructured. That is a larger change than this repetition deserves. I also leave the signature of FindLocationProcess alone, because it is internal and other code may call it; the new method simply wraps it.

Take a reporting example. Suppose Multiplier is 0.5 and the only exact candidate is {4, 6, 2}. Today the three products give 2.0, 3.0 and 1.0, and Location[3] becomes 1.0. With setLocation(Location, tempPos_Loc[0], 1.0) the same products go into the same elements, followed by the same stage. The array is still written in place rather than replaced, so a caller that holds a reference to it sees the values just as before. Passing it without ref is enough for that.

Take a voting example. Suppose DelayVals[0] is 12 and Delay21 lists two points under 12: both counters go up by one, now and afterwards. If DelayVals[5] is -3 and Delay32 has no such key, TryGetValue sets the list to null, and that null reaches FindLocationProcess, whose comment already covers a null list from a failed lookup. I keep that path as it is instead of adding a second check, so a missing delay contributes no votes in either form.

One ordering detail does shift: lookups and counts now alternate, where before all lookups in a group ran first. The lookups only read the tables and the counts only touch Location3D, a grid local to this call, so the order cannot affect the totals. The additional four slots still vote only when CH56 and CH56Location are both true. The neighbouring comment about a point matching slots 0, 1, 2, 5 and 6 getting 5 votes stays correct, since those are precisely the slots passed.

A test should pin each of the three single-point outcomes, checking all four elements with a Multiplier other than 1 so that a missed scale shows up. For the fallback, it should use measured delays that miss both the exact and the neighbour lookup and match a known point on some slots, once with both flags true and once with either false. Giving each slot a distinct delay value would expose any crossed pairing of table and index, which is the mistake this layout is meant to make visible.

@@ -68,15 +68,6 @@
             bool IsFound = false;
             // Same layout as the DelaysMain keys built in Initialise.
             int[] DelayTimeSingle = new int[3] { DelayVals[0], DelayVals[1], DelayVals[2] };
-            List<int[]> Pos_Loc21 = new List<int[]>();
-            List<int[]> Pos_Loc31 = new List<int[]>();
-            List<int[]> Pos_Loc41 = new List<int[]>();
-            List<int[]> Pos_Loc32 = new List<int[]>();
-            List<int[]> Pos_Loc42 = new List<int[]>();
-            List<int[]> Pos_Loc51 = new List<int[]>();
-            List<int[]> Pos_Loc61 = new List<int[]>();
-            List<int[]> Pos_Loc52 = new List<int[]>();
-            List<int[]> Pos_Loc62 = new List<int[]>();
             List<int[]> tempPos_Loc = new List<int[]>();
             // One zeroed vote counter per grid point, used only by the voting fallback.
             int[,,] Location3D = new int[MaxX, MaxY, MaxZ];
@@ -91,10 +82,7 @@
                 }
                 else
                 {
-                    Location[0] = Multiplier * tempPos_Loc[0][0];
-                    Location[1] = Multiplier * tempPos_Loc[0][1];
-                    Location[2] = Multiplier * tempPos_Loc[0][2];
-                    Location[3] = 1.0;
+                    setLocation(Location, tempPos_Loc[0], 1.0);
                 }
                 IsFound = true;
             }
@@ -137,10 +125,7 @@
                     }
                     else
                     {
-                        Location[0] = Multiplier * tempPos_Loc[0][0];
-                        Location[1] = Multiplier * tempPos_Loc[0][1];
-                        Location[2] = Multiplier * tempPos_Loc[0][2];
-                        Location[3] = 3.0;
+                        setLocation(Location, tempPos_Loc[0], 3.0);
                     }
                     IsFound = true;
                 }
@@ -149,30 +134,20 @@
                     // Each table gives one vote to every grid point whose single delay equals the
                     // measured one. A point matching all five of slots 0, 1, 2, 5 and 6 gets 5
                     // votes.
-                    Delay21.TryGetValue(DelayVals[0], out Pos_Loc21);
-                    Delay31.TryGetValue(DelayVals[1], out Pos_Loc31);
-                    Delay41.TryGetValue(DelayVals[2], out Pos_Loc41);
-                    Delay32.TryGetValue(DelayVals[5], out Pos_Loc32);
-                    Delay42.TryGetValue(DelayVals[6], out Pos_Loc42);
-
-                    FindLocationProcess(Pos_Loc21, ref Location3D);
-                    FindLocationProcess(Pos_Loc31, ref Location3D);
-                    FindLocationProcess(Pos_Loc41, ref Location3D);
-                    FindLocationProcess(Pos_Loc32, ref Location3D);
-                    FindLocationProcess(Pos_Loc42, ref Location3D);
+                    voteForDelay(Delay21, DelayVals[0], ref Location3D);
+                    voteForDelay(Delay31, DelayVals[1], ref Location3D);
+                    voteForDelay(Delay41, DelayVals[2], ref Location3D);
+                    voteForDelay(Delay32, DelayVals[5], ref Location3D);
+                    voteForDelay(Delay42, DelayVals[6], ref Location3D);
 
                     // Slots 3, 4, 7 and 8 vote only when both flags are true, giving up to 9 votes
                     // per point.
                     if (CH56 && CH56Location)
                     {
-                        Delay51.TryGetValue(DelayVals[3], out Pos_Loc51);
-                        Delay61.TryGetValue(DelayVals[4], out Pos_Loc61);
-                        Delay52.TryGetValue(DelayVals[7], out Pos_Loc52);
-                        Delay62.TryGetValue(DelayVals[8], out Pos_Loc62);
-                        FindLocationProcess(Pos_Loc51, ref Location3D);
-                        FindLocationProcess(Pos_Loc61, ref Location3D);
-                        FindLocationProcess(Pos_Loc52, ref Location3D);
-                        FindLocationProcess(Pos_Loc62, ref Location3D);
+                        voteForDelay(Delay51, DelayVals[3], ref Location3D);
+                        voteForDelay(Delay61, DelayVals[4], ref Location3D);
+                        voteForDelay(Delay52, DelayVals[7], ref Location3D);
+                        voteForDelay(Delay62, DelayVals[8], ref Location3D);
                     }
 
                     int max_value = 0;                    
@@ -210,10 +185,7 @@
                     // method reports not found.
                     if (max_value != 0)
                     {
-                        Location[0] = Multiplier * exactLocationDecoded[0];
-                        Location[1] = Multiplier * exactLocationDecoded[1];
-                        Location[2] = Multiplier * exactLocationDecoded[2];
-                        Location[3] = 5.0;
+                        setLocation(Location, exactLocationDecoded, 5.0);
                         IsFound = true;
                     }
                 }
@@ -291,6 +263,27 @@
                     if (DelayVals[i] < MaxDelay && DelayVals[i] > MinDelay)
                         currentError += Math.Abs(thisDelay[i] - DelayVals[i]);
             return currentError;
+        }
+
+        /// <summary>
+        /// Writes one grid point, scaled by Multiplier, and its stage code into Location in place.
+        /// </summary>
+        private void setLocation(double[] Location, int[] gridPoint, double stage)
+        {
+            Location[0] = Multiplier * gridPoint[0];
+            Location[1] = Multiplier * gridPoint[1];
+            Location[2] = Multiplier * gridPoint[2];
+            Location[3] = stage;
+        }
+
+        /// <summary>
+        /// Gives one vote to every grid point that delayTable lists under the measured delay.
+        /// </summary>
+        private void voteForDelay(Dictionary<int, List<int[]>> delayTable, int delay, ref int[,,] Location)
+        {
+            List<int[]> Pos_Loc;
+            delayTable.TryGetValue(delay, out Pos_Loc);
+            FindLocationProcess(Pos_Loc, ref Location);
         }
 
         /// <summary>
